The panel and voice tests mostly check one direction of each action. The info panel scroll is only dragged forward, and the clamp is only checked at the last page. The locale buttons are only switched to locale 1. Mute is only tried once. Only a restarted notice is timed. The camera button is never pressed twice while the tracker runs. The hand-built page and voice checks leave locale 1's own ordering untested, along with rebuilding pages after bad arrays and stopping a playing voice. I want these reverse and second-pass paths covered too, so that asymmetric bugs cannot hide behind the forward cases.

The scene tests drive everything through text commands and read back positions, materials, notices and audio trace lines. Almost every action is exercised once, in one direction. In the slide-and-scroll test the drags all move the pointer upward, from y 100 to 340, then to 640, then from 100 to 600. The only clamp checked is at the last page, where a 500-pixel drag leaves page 2 in both slots with a blend of 0. Nothing drags the other way. A sign error in the backward path, or a missing clamp below page 0, would pass every assertion there.

The arithmetic for backward drags follows from the comment already in that test, which says a page is 480 high and 240 pixels is half a page. I want to start from page 2 and drag down from 600 to 240. That is 360 pixels, 0.75 of a page, so the scroll should sit at 1.25 and show dpc_page0_1 and dpc_page0_2 blended 0.25. A further drag from 640 down to 100 is 540 pixels, 1.125 pages, which lands at 0.125 on page 0. Then a 240-pixel drag down would reach −0.375, so it must stop at 0 with dpc_page0_0, dpc_page0_1 and no blend. That mirrors the existing check at the top end.

To prove the clamp really reset the value, and did not just hide a negative one, a last forward drag of 120 pixels should give exactly a quarter page, 0.25. If the value had been kept at −0.375 internally, that drag would still show page 0 with blend 0. I keep every y between 100 and 640, the range the test already uses, so the pointer stays where the existing drags have been.

The locale test presses LocaleButton1 and checks the stop and play lines, the title, the pages and PlayerPrefs "Locale" = 1. It never goes back. I add a press of LocaleButton0 while the panel is open. It should stop dpcVoice1 and play dpcVoice0, restore dpc_title0 and the locale-0 pages, and store 0. Then I switch back to locale 1, because the rest of the test relies on locale 1 staying stored. The existing IsInfoPanelOpened check stays where it is and is repeated after the second switch, so it now also covers two switches in a row.

The same test ends on the rocket, where locale 1 falls back to locale 0. It does not show that the fallback leaves the stored choice alone for other cards. Bringing DPC back should play dpcVoice1 and show dpc_title1 and the locale-1 pages. A fallback that wrongly wrote the default locale back into the stored setting would show dpc_title0 here instead.

The voice test mutes once and unmutes once. A second mute on the rocket, after the replay, should give the same stop line, for huojianVoice0 this time. It should also set volume 0 and trade the buttons to −200 and −18 again, and the following unmute should restore −18.4 and volume 1. The button positions are plain numbers already asserted in the file, so reusing them adds no guess. The same goes for the FindLast(l => l.Contains("Voice")) way of picking the stop line.

The camera test goes front and then, with the tracker stopped by hand, back. A round trip with the tracker still running is not covered. That is the path a user takes most often. I add a separate fact that presses CameraButton, waits 1.1 s, and presses it again. After that the direction should be CAMERA_BACK, the camera started, the tracker active and focus at trigger-auto, moving to continuous auto 1.1 s later. That is the same restart sequence the existing test states for the front camera. I also check the starting direction is CAMERA_BACK. Without that, a round trip that never happened would look the same as one that did.

The notice test only times a notice that was replaced by a second one. A single notice should follow the same rule. After the restarted one has cleared, OpenInfoButton with no card shows the text again. It should still be there at 1.5 s and gone by 2.1 s, the same window the existing comment settles on.

The hand-built page test covers locale 0's order, both clamps, the fallback to a default and the double miss, but locale 1 only at its last page. I add GetRollPos checks that a fractional value inside the range comes back unchanged. For example, (0, 1.25) stays (0, 1.25) and (1, 0.5) stays (1, 0.5). I also check that a locale with its own pages ignores a missing default, so Pos(1, 3f, 3) gives (1, 1). For GetRollPage I add locale 1 at 0 and 0.5, which should read "t4 t3 0 t6" and "t4 t3 0.5 t6". Those values come from m_PageIndex 1, 0 ordering t3 after t4. Locale 0 at 0 should give "t1 t2 0 t5". I pass the same extra texture argument per locale as the existing calls, tex[6] for locale 0 and tex[5] for locale 1, so those calls match a shape the file already uses.

HasLocaleContent is only asserted false after the arrays are made to disagree. The comment there says locale 0 "had pages before", but nothing checks that. I assert locales 0 and 1 true and locale 2 false while the arrays agree. After the mismatch, locale 1 should be false as well, not just locale 0. Then I restore the five-entry m_PageIndex and call InitPages again. Locale 0 should report content once more, and 1.25 should again give "t2 t0 0.25 t5". That pins down that InitPages rebuilds from scratch instead of keeping a broken state.

The commentary test ends with StopVoice returning false when nothing plays. Its true branch is never reached. That test shows a failed PlayVoice leaves nothing playing, because StopVoice finds nothing. So after it, PlayVoice(0, false, 1) should start source 1 alone, with source 0 silent. StopVoice should then return true and leave source 1 stopped.

The CommentaryManager test shows that unsetting someone else's source fails, but never shows unsetting one's own succeeds. It also never sets a source again after clearing to null. After the final ReplaySound(true) returns false, setting chamber should return true and print the fydVoice0 play line. I use Contains on the lines since a fresh mark, so a possible extra line does not break it. Then UnsetSoundSource(chamber) should return true, and ReplaySound(true) false again.

These are all new assertions beside the existing ones, and every existing check stays as written. The locale test's IsInfoPanelOpened assertion stays where it was and is repeated after the round trip. The command strings, key names and expected trace formats are the ones the file already uses. No new import is needed, since everything called here is called the same way elsewhere in the file.

@@ -92,6 +92,21 @@
         Run("down 0 980 100", "move 0 980 600", "up 0");
         AssertPage("dpc_page0_2", "dpc_page0_2", 0f);
 
+        // Dragging the other way goes back: 360 pixels down from page 2 is 0.75 of a page, so
+        // page 1 shows blended 0.25 toward page 2.
+        Run("down 0 980 600", "move 0 980 240", "up 0");
+        AssertPage("dpc_page0_1", "dpc_page0_2", 0.25f);
+        // 540 pixels further down is 1.125 pages, which lands on page 0 blended 0.125.
+        Run("down 0 980 640", "move 0 980 100", "up 0");
+        AssertPage("dpc_page0_0", "dpc_page0_1", 0.125f);
+        // Another half page down would pass the first page, so the scroll stops on page 0 with no
+        // blend.
+        Run("down 0 980 340", "move 0 980 100", "up 0");
+        AssertPage("dpc_page0_0", "dpc_page0_1", 0f);
+        // The stop really is at 0: a 120-pixel drag forward from there is exactly a quarter page.
+        Run("down 0 980 100", "move 0 980 220", "up 0");
+        AssertPage("dpc_page0_0", "dpc_page0_1", 0.25f);
+
         // InfoMoveButton slides the open panel back to its hidden x of 250.
         Run("press InfoMoveButton", "wait 1");
         Assert.Equal(250f, X("InfoBg"));
@@ -120,12 +135,34 @@
         // The panel stays open through the locale switch.
         Assert.True(Manager().IsInfoPanelOpened());
 
+        // LocaleButton0 goes back: the locale-1 voice stops, the locale-0 one plays, and the title,
+        // pages and stored locale all return to 0.
+        heard = Run("press LocaleButton0");
+        Assert.Contains("audio stop dpcVoice1: dpc_voice1", heard);
+        Assert.Contains("audio play dpcVoice0: dpc_voice0", heard);
+        Assert.Equal("dpc_title0", Title());
+        AssertPage("dpc_page0_0", "dpc_page0_1", 0f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Locale"));
+        // Choosing locale 1 again leaves it stored for the rocket below, with the panel still open.
+        Run("press LocaleButton1", "wait 0.5");
+        Assert.Equal("dpc_title1", Title());
+        Assert.Equal(1, PlayerPrefs.GetInt("Locale"));
+        Assert.True(Manager().IsInfoPanelOpened());
+
         // The rocket has locale 0 only.
         Assert.Contains("audio play huojianVoice0: huojian_voice0", Run("card DPC off", "card HuoJian on", "wait 3"));
         // Locale 1 is still stored, yet the rocket's title and pages are its locale-0 ones,
         // because they are the default.
         Assert.Equal("huojian_title0", Title());
         AssertPage("huojian_page0_0", "huojian_page0_1", 0f);
+
+        // The fallback does not overwrite the stored choice: back on DPC, locale 1's voice, title
+        // and pages return.
+        heard = Run("card HuoJian off", "card DPC on", "wait 3");
+        Assert.Contains("audio play dpcVoice1: dpc_voice1", heard);
+        Assert.Equal("dpc_title1", Title());
+        AssertPage("dpc_page1_0", "dpc_page1_1", 0f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Locale"));
     }
 
     [Fact]
@@ -159,6 +196,17 @@
 
         // ReplayButton plays the current voice again a second later.
         Assert.Contains("audio play huojianVoice0: huojian_voice0", Run("wait 1", "press ReplayButton"));
+
+        // Muting a second time stops the rocket's voice and trades the buttons again, and
+        // unmuting brings everything back as before.
+        Assert.Equal("audio stop huojianVoice0: huojian_voice0", Run("press VoiceButton").FindLast(l => l.Contains("Voice")));
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(-200f, Y("VoiceButton"));
+        Assert.Equal(-18f, Y("StopVoiceButton"));
+        Assert.Contains("audio play huojianVoice0: huojian_voice0", Run("press StopVoiceButton"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(-18.4f, Y("VoiceButton"));
+        Assert.Equal(-200f, Y("StopVoiceButton"));
     }
 
     [Fact]
@@ -186,6 +234,27 @@
     }
 
     [Fact]
+    public void CameraButtonPressedTwiceReturnsToTheRearCameraWithTheTrackerRunning()
+    {
+        SceneFixture.Start();
+        ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
+        // The scene starts on the rear camera.
+        Assert.Equal(CameraDevice.CameraDirection.CAMERA_BACK, CameraDevice.Instance.CurrentDirection);
+
+        // Front and back again with the tracker running: both switches restart camera and
+        // tracker.
+        Run("press CameraButton", "wait 1.1", "press CameraButton");
+        Assert.Equal(CameraDevice.CameraDirection.CAMERA_BACK, CameraDevice.Instance.CurrentDirection);
+        Assert.True(CameraDevice.Instance.IsStarted);
+        Assert.True(tracker.IsActive);
+        // Focus starts over as trigger-auto after the second restart and moves on to continuous
+        // auto.
+        Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO, CameraDevice.Instance.CurrentFocusMode);
+        Run("wait 1.1");
+        Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.CurrentFocusMode);
+    }
+
+    [Fact]
     public void HelpButtonOpensTheModelsPageAndOperationButtonFadesThePanel()
     {
         SceneFixture.Start();
@@ -238,6 +307,13 @@
         Run("wait 0.6");
         // At 2.1 s after the restart the notice text has been cleared, so it lasts between 1.5 s
         // and 2.1 s.
+        Assert.Equal("", Notice());
+
+        // A single notice that is not restarted keeps the same time: OpenInfoButton with no card
+        // shows it, it is still there 1.5 s later, and gone 0.6 s after that.
+        Run("press OpenInfoButton", "wait 1.5");
+        Assert.Equal("请扫描卡片！", Notice());
+        Run("wait 0.6");
         Assert.Equal("", Notice());
     }
 
@@ -273,6 +349,11 @@
         Assert.Equal((0, 0f), Pos(0, -1f, 1));
         Assert.Equal((1, 1f), Pos(2, 1.5f, 1));
         Assert.Equal((-1, 0f), Pos(2, 1.5f, 3));
+        // Values inside the range come back as they are, fractions included.
+        Assert.Equal((0, 1.25f), Pos(0, 1.25f, 1));
+        Assert.Equal((1, 0.5f), Pos(1, 0.5f, 0));
+        // A locale with pages of its own is used even when the default has none.
+        Assert.Equal((1, 1f), Pos(1, 3f, 3));
 
         RenderTexture rt = new RenderTexture(4, 4, 0, RenderTextureFormat.ARGB32);
         Material mat = new Material();
@@ -286,13 +367,34 @@
         // Page 1 is locale 1's last page, so t3 fills both slots with no blend, and the title is
         // t6.
         Assert.Equal("t3 t3 0 t6", Pages(mat) + " " + title.name);
+        // Locale 1's first page is t4, so page 0 shows t4 then t3, and half a page blends 0.5.
+        info.GetRollPage(1, 0f, ref rt, ref mat, tex[5], ref props, ref title);
+        Assert.Equal("t4 t3 0 t6", Pages(mat) + " " + title.name);
+        info.GetRollPage(1, 0.5f, ref rt, ref mat, tex[5], ref props, ref title);
+        Assert.Equal("t4 t3 0.5 t6", Pages(mat) + " " + title.name);
+        // Locale 0's page 0 is t1 followed by t2, with no blend.
+        info.GetRollPage(0, 0f, ref rt, ref mat, tex[6], ref props, ref title);
+        Assert.Equal("t1 t2 0 t5", Pages(mat) + " " + title.name);
+
+        // While the arrays agree, locales 0 and 1 have content and locale 2 has none.
+        Assert.True(info.HasLocaleContent(0));
+        Assert.True(info.HasLocaleContent(1));
+        Assert.False(info.HasLocaleContent(2));
 
         // Arrays of different lengths give no locale at all.
         info.m_PageIndex = new[] { 2, 0, 1, 1 };
         info.InitPages(7);
         // With four page numbers against five pages and locales, even locale 0, which had pages
-        // before, reports no content.
+        // before, reports no content, and neither does locale 1.
         Assert.False(info.HasLocaleContent(0));
+        Assert.False(info.HasLocaleContent(1));
+
+        // Matching arrays again rebuild the pages from scratch, with the same order as before.
+        info.m_PageIndex = new[] { 2, 0, 1, 1, 0 };
+        info.InitPages(7);
+        Assert.True(info.HasLocaleContent(0));
+        info.GetRollPage(0, 1.25f, ref rt, ref mat, tex[6], ref props, ref title);
+        Assert.Equal("t2 t0 0.25 t5", Pages(mat) + " " + title.name);
     }
 
     [Fact]
@@ -330,6 +432,14 @@
         Assert.Equal(-1, comm.PlayVoice(2, false, 3));
         Assert.False(comm.m_CommAudios[1].isPlaying);
         Assert.False(comm.StopVoice());
+
+        // Locale 0 plays its own source 1 directly and leaves source 0 silent. StopVoice then
+        // finds it playing, stops it and returns true.
+        Assert.Equal(1, comm.PlayVoice(0, false, 1));
+        Assert.True(comm.m_CommAudios[1].isPlaying);
+        Assert.False(comm.m_CommAudios[0].isPlaying);
+        Assert.True(comm.StopVoice());
+        Assert.False(comm.m_CommAudios[1].isPlaying);
     }
 
     [Fact]
@@ -387,5 +497,13 @@
         Assert.True(voices.SetSoundSource(null));
         Assert.False(voices.SetSoundSource(null));
         Assert.False(voices.ReplaySound(true));
+
+        // After the clear, the chamber can be set again and its voice plays.
+        mark = SceneFixture.Trace.Count;
+        Assert.True(voices.SetSoundSource(chamber));
+        Assert.Contains("audio play fydVoice0: fyd_voice0", SceneFixture.Since(mark));
+        // Unsetting the source that is current succeeds, and then there is nothing to replay.
+        Assert.True(voices.UnsetSoundSource(chamber));
+        Assert.False(voices.ReplaySound(true));
     }
 }
